The Teradata client only adapts booleans and dates when it binds parameters. Values of other .NET types that Teradata has no matching column type for, namely unsigned integers (including byte), GUIDs and single characters, go to the provider unchanged, so imports containing them depend on whatever the provider makes of them. Bind them as something Teradata can hold, without losing any value: unsigned integers as a signed or decimal number wide enough for their full range, GUIDs as plain hyphenated text, characters as text. Nullable declared types should be treated like their plain counterparts. Booleans, dates, nulls and all other types must bind as today.

Binding happens in two steps here. IdentifyParameterDbType gives a parameter its DbType from a CLR type, and SetParameterValues later puts the actual values in. For Teradata both steps need adjusting, because the set of types the server stores is narrower than the set of types .NET code can hand over.

Today the adjustment covers very little. After the base method has chosen a type, the override replaces it for exactly two cases: bool becomes DbType.Int16 and DateTime becomes DbType.DateTime. On the value side, null becomes DBNull.Value, a bool becomes a short 1 or 0, and everything else is assigned to p.Value as it came.

The gap is in that last branch. Teradata's integer types are signed, and it has no dedicated GUID column type. A ulong, a uint, a ushort, a byte, a Guid or a char therefore reaches the provider in its raw form, with whatever DbType the base method picked. Whether that works is left to the provider; for a Guid or a ulong it probably ends in a conversion error, and for a byte it may depend on the value, since BYTEINT stops at 127.

Take a ulong holding 18446744073709551615. Under the present code neither type check matches, so the DbType stays as the base left it, and the value is assigned as a boxed ulong. With the new code the parameter is typed DbType.Decimal and the value becomes the decimal 18446744073709551615, which is exact. A signed 64-bit target would overflow at that number, which is why ulong cannot simply follow the others to the next signed integer.

A Guid shows the same thing on the text side. Guid 00000000-0000-0000-0000-000000000001 is passed today as a Guid object. Afterwards the parameter is DbType.String and the value is that same 36-character text. I fix the format to "D" in a constant so that the stored form is stated in one place. The client already names varchar as its string type, so text is the natural carrier.

I could send a Guid as sixteen bytes instead, which is more compact. But the byte order of Guid.ToByteArray does not match the printed order, so anyone querying the table would see something that does not match the source. Text is readable, comparable and needs no agreement between writer and reader. A table that deliberately keeps GUIDs in a binary column is not served by this, and I accept that.

The obvious way to extend the code is more if statements in the first method and more else-if branches in the second. I do not want that. The bool rule is already written twice, once as Int16 and once as the cast to short, and the two only agree because someone kept them in step. With eight types, a forgotten half would give a parameter declared as one thing and filled with another.

So I put each rule in one row: CLR type, DbType and the conversion that produces a value of that DbType. ParameterMapping is a small private class holding the last two, and s_parameterMappings is the lookup keyed by type. IdentifyParameterDbType reads the DbType from the row, and the value step reads the conversion from the same row. Bool and DateTime move into the table with their present results, DateTime with a conversion that returns the value untouched.

The widening choices follow from the ranges. A byte goes to Int16, a ushort to Int32 and a uint to Int64, each the smallest common signed type that holds every value of the source. A byte of 200 becomes the short 200, for example. I leave sbyte out, because it is signed already and has a direct counterpart in BYTEINT. A char becomes a string of one character.

The value step keeps deciding by the runtime type of each value, as the bool check does now, and not by the declared DbType. That matters when a column is declared loosely: a Guid arriving in a parameter declared as a string still becomes text. It also means a string that arrives for a Guid parameter passes through unchanged and fits the String type. For the list [null, true, 5] the result stays DBNull, short 1 and int 5, so the comment beside the loop remains true.

Nullable types need attention only in the type step. A boxed bool? is either null or a plain bool, so values never carry the nullable type, but a declared type can. At present typeof(bool?) does not equal typeof(bool), so such a parameter keeps the base choice while its value is still turned into a short. Unwrapping through Nullable.GetUnderlyingType before the lookup closes that mismatch. Because that method throws on a null argument and the present comparisons do not, the lookup returns no mapping for a null type.

The base call still comes first, and a type missing from the table keeps whatever the base chose. This relies on the base method tolerating types such as Guid or ulong rather than throwing on them; it probably falls back to some default, but that has to be checked, because an exception there would come before my lookup. The type names used when a table is created are a separate matter, and it is worth checking that the column chosen for a ulong or a Guid can take a decimal or 36 characters.

The table is static and only read after initialisation, so sharing it between client instances is safe. The lookup costs one dictionary access per value, which is small beside sending a row to the server. The header comment currently speaks only of booleans being set in both steps, so it has to describe the shared mapping instead.

A test can derive from the client to reach the protected methods and use a command with parameters, with no connection needed. It should pin the DbType and the bound value for each listed type, using the maximum of every unsigned type, and check that the CLR type of the bound value agrees with the DbType. It should also cover bool? and Guid? as declared types, a null value, and an unlisted type such as int or string passing through as the same object.

@@ -2,8 +2,10 @@
  * Teradata client built on AdoNetClient. It supplies the provider name, double-quote identifier
  * quoting, Teradata type names, and connections built from the stored TdConnectionStringBuilder.
  * Parameters are positional: GetParameterNamesString turns every name into a question mark, so
- * SetParameterValues binds values strictly in the order of cmd.Parameters. Booleans go to the
- * server as Int16 1 or 0, set in both the type step and the value step.
+ * SetParameterValues binds values strictly in the order of cmd.Parameters. CLR types without a
+ * direct Teradata counterpart (booleans, unsigned integers, GUIDs, characters) are listed in
+ * s_parameterMappings, which gives both the DbType for the type step and the conversion for the
+ * value step. Booleans, for example, go to the server as Int16 1 or 0.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
     public class TeradataClient : AdoNetClient
     {
         private const string c_providerInvariantName = "Teradata.Client.Provider";
+        // 32 lower-case hex digits with hyphens and no braces, 36 characters in total.
+        private const string c_guidFormat = "D";
 
         #region Declarations
 
@@ -43,6 +47,31 @@
         }
 
         #endregion Constructor
+
+        #region Parameter Mappings
+
+        // One row per CLR type that needs special treatment. The conversion of a row always yields
+        // a value that fits the DbType of the same row. Types that are not listed keep the DbType
+        // chosen by the base class, and their values are bound unchanged.
+        private static readonly Dictionary<Type, ParameterMapping> s_parameterMappings =
+            new Dictionary<Type, ParameterMapping>
+            {
+                {typeof(bool), new ParameterMapping(DbType.Int16, v => (bool) v ? (short) 1 : (short) 0)},
+                {typeof(DateTime), new ParameterMapping(DbType.DateTime, v => v)},
+
+                // Teradata integers are signed, so each unsigned type moves to a type that holds
+                // its whole range. No signed integer is wide enough for ulong, hence Decimal.
+                {typeof(byte), new ParameterMapping(DbType.Int16, v => (short) (byte) v)},
+                {typeof(ushort), new ParameterMapping(DbType.Int32, v => (int) (ushort) v)},
+                {typeof(uint), new ParameterMapping(DbType.Int64, v => (long) (uint) v)},
+                {typeof(ulong), new ParameterMapping(DbType.Decimal, v => (decimal) (ulong) v)},
+
+                // These have no type of their own on the server and travel as text.
+                {typeof(Guid), new ParameterMapping(DbType.String, v => ((Guid) v).ToString(c_guidFormat))},
+                {typeof(char), new ParameterMapping(DbType.String, v => v.ToString())}
+            };
+
+        #endregion Parameter Mappings
 
         #region Override Properties
 
@@ -58,6 +87,27 @@
         protected override string _dateTimeType => "timestamp";
         protected override string _stringType => "varchar";
         #endregion Override Properties
+
+        #region Nested Types
+
+        /// <summary>
+        /// Describes how values of one CLR type are sent to the server.
+        /// </summary>
+        private sealed class ParameterMapping
+        {
+            public ParameterMapping(DbType dbType, Func<object, object> convert)
+            {
+                DbType = dbType;
+                Convert = convert;
+            }
+
+            public DbType DbType { get; }
+
+            // Receives a boxed value of the mapped CLR type, never null.
+            public Func<object, object> Convert { get; }
+        }
+
+        #endregion Nested Types
 
         #endregion Declarations
 
@@ -125,12 +175,11 @@
         protected override void IdentifyParameterDbType(DbParameter parameter, Type clrType)
         {
             base.IdentifyParameterDbType(parameter, clrType);
-            // These checks run after the base method, so the two mappings replace whatever type it
-            // chose.
-            if (typeof(bool).Equals(clrType))
-                parameter.DbType = DbType.Int16;
-            if (typeof(DateTime).Equals(clrType))
-                parameter.DbType = DbType.DateTime;
+            // The lookup runs after the base method, so a listed type replaces whatever type it
+            // chose, while a type that is not listed keeps the base choice.
+            var mapping = FindMapping(clrType);
+            if (mapping != null)
+                parameter.DbType = mapping.DbType;
         }
 
         protected override void SetParameterValues(IList<object> values, DbCommand cmd)
@@ -140,22 +189,36 @@
             {
                 // Values are matched to parameters by position, so values needs at least as many
                 // items as cmd.Parameters. Example: [null, true, 5] binds DBNull, 1, 5.
-                if (values[i] == null)
-                {
-                    p.Value = DBNull.Value;
-                }
-                else if (values[i] is bool)
-                {
-                    p.Value = (bool) values[i] ? (short) 1 : (short) 0;
-                }
-                else p.Value = values[i];
-
-
+                p.Value = ToServerValue(values[i]);
                 i++;
             }
         }
 
         #endregion Override Methods
+
+        #region Helper Methods
+
+        private static ParameterMapping FindMapping(Type clrType)
+        {
+            if (clrType == null)
+                return null;
+
+            // A nullable type shares the row of its underlying type: bool? is treated like bool.
+            s_parameterMappings.TryGetValue(Nullable.GetUnderlyingType(clrType) ?? clrType, out var mapping);
+            return mapping;
+        }
+
+        private static object ToServerValue(object value)
+        {
+            if (value == null)
+                return DBNull.Value;
+
+            // The runtime type of the value decides, not the DbType declared for the parameter.
+            var mapping = FindMapping(value.GetType());
+            return mapping == null ? value : mapping.Convert(value);
+        }
+
+        #endregion Helper Methods
 
         #endregion Methods
     }
